The reply handler in GetUserlevelPacket mixes decoding with reporting. The sequence of raising null and marking the packet finished is written out separately for each way a reply can be rejected, and the expression that takes the unread bytes is repeated for every field. Anyone adding a check or a field has to repeat both correctly, and a missed Finished leaves the packet open. Please simplify it so that decoding is separate from reporting and the outcome is reported in one place. Results, field order and the order of event and Finished must stay as they are.

GetUserlevelPacket_OnResponse does two jobs at once. It walks through the reply bytes, taking the op, the job, the user number and the level in turn, and it also decides at each step how to tell the listener and when to close the packet. Because those jobs are interleaved, the reporting rule appears several times: a wrong op raises null, sets Finished and returns; a wrong job does the same; a failed parse raises null and falls through to a last Finished at the bottom, which the success branch shares.

Nothing is wrong with the results today. The weakness is that the rule "one event, then Finished" holds only because every exit happens to spell it out. Somebody who adds another check has to remember three statements in the right order, and forgetting the middle one gives a handler that raises null but never marks the packet as finished. The same goes for reading: cmd.Skip(index).ToArray() stands four times, once per element, and the only thing that varies is the type on the left.

I want the decoding in a method of its own that answers yes or no and hands back the struct, with the handler left to turn that answer into an event. TryDecodeReply takes the command bytes and an out UserLevelStruct, and it returns false wherever the handler now raises null. The handler then has one if and one else, each with a single TriggerEvent call, followed by a single Finished. The method can be static, since decoding needs only the bytes; that also guarantees that it cannot raise an event or touch Finished by accident.

A nullable struct as the return type would be shorter, because a boxed empty nullable becomes null. I prefer not to lean on that, since it depends on how TriggerEvent declares its parameter. Passing either the plain struct or a literal null is exactly what the handler already does, so both calls keep their present form. A conditional expression has a similar drawback: it would need a cast to give the struct and null a common type, and the if reads more plainly.

For the repeated slicing, a small local function inside the decoder, Remaining, returns the bytes from index onwards. It captures index, so each call sees the position after the latest advance. I considered going further with a generic helper that reads an element and moves the index in one step. The fields use two different element types, though, and such a helper would probably need constraints copied from their declarations. That is more machinery than four reads deserve, so the width additions stay visible next to each read.

Order matters in the early exits. The op is checked before the job is converted, and the job before the user number, so a reply of another kind is never interpreted as user data. I keep each check where it is and replace only its body with return false. If one of the implicit conversions throws on a truncated reply, which still has to be checked in the element types, the exception leaves the handler before any event and before Finished, just as it does now. I add no catch, because that would alter behaviour.

Take a RETURN USERLEVEL reply whose user number reads "5" and whose level reads "3". The present code fills ret with 5 and 3, raises it, then sets Finished. With the decoder, both parses succeed, it returns true with the same 5 and 3, and the handler raises that struct before setting Finished. Now let the level read "x". Today UserNumber becomes 5, UserLevel becomes 0, and the condition sends null instead of the half-filled struct. Afterwards the out value still holds 5 and 0, but the decoder returns false and the handler ignores it and raises null.

The parse condition turns from "not the first or not the second" into "the first and the second". These are the same test, and they also evaluate alike: when the user number does not parse, the level is not parsed in either form. The out parameter has to be fully assigned before the method returns, so the decoder starts with a fresh UserLevelStruct, which also covers the early false returns.

For callers nothing moves. The code that walks through all users constructs the packet from an incrementing user number and tests the returned data against UserLevelStruct; the struct, the constructor and the boxed value stay as they are, and null still fails that test. Two smaller things follow. The command can be held as an array instead of a List, so the System.Collections.Generic import has no further use, and the header comment should credit the handler with raising the outcome, not with reading the fields.

A test should pin the four outcomes: a wrong op, a wrong job, a value that is not an integer, and a good reply. Each should raise exactly one event, null in the first three cases and the filled struct in the last, with Finished still unset while the event runs and set once the handler returns. The non-integer case is worth trying for the user number and the level separately, because the second leaves a partly filled struct behind that must never reach a listener.

@@ -1,10 +1,9 @@
 /*
  * Requests the user level for one user number and decodes the RETURN USERLEVEL reply into a
- * UserLevelStruct. The handler reads the op, job, user number and level in that order, advancing
- * an index by each element's width. It raises null for any other op or job, or for values that do
- * not parse as integers.
+ * UserLevelStruct. The op, job, user number and level are decoded in that order, advancing an
+ * index by each element's width. The handler raises the decoded struct, or null for any other op
+ * or job and for values that do not parse as integers.
  */
-using System.Collections.Generic;
 using System.Linq;
 using static TalvoMex.CIEComms;
 using SELTETIA;
@@ -45,46 +44,52 @@
 
         private void GetUserlevelPacket_OnResponse(Packet TheResponse)
         {
+            // Each decoded or rejected reply raises one event, and Finished is set after it.
+            if (TryDecodeReply(TheResponse.Payload.GetCommand().ToArray(), out UserLevelStruct ret))
+            {
+                TriggerEvent(ret);
+            }
+            else
+            {
+                TriggerEvent(null);
+            }
+            Finished = true;
+        }
+
+        /// <summary>
+        /// Decodes a RETURN USERLEVEL reply. The struct is only meaningful when this returns true.
+        /// </summary>
+        private static bool TryDecodeReply(byte[] cmd, out UserLevelStruct ret)
+        {
             MessageElement<OperatingCodes> TheOP;
             MessageElement<VariableCodes> TheJob;
-            var ret = new UserLevelStruct();
-            List<byte> cmd = TheResponse.Payload.GetCommand().ToList();
+            ret = new UserLevelStruct();
             int index = 0;
-            TheOP = cmd.Skip(index).ToArray();
+            // The bytes from the current index onwards.
+            byte[] Remaining() => cmd.Skip(index).ToArray();
+
+            TheOP = Remaining();
             index += TheOP.Width;
 
-            // A wrong op or job raises null and finishes at once, so no later field is read.
+            // A wrong op or job fails at once, so no later field is read.
             if ((OperatingCodes)TheOP != OperatingCodes.RETURN)
             {
-                TriggerEvent(null);
-                Finished = true;
-                return;
+                return false;
             }
-            TheJob = cmd.Skip(index).ToArray();
+            TheJob = Remaining();
             index += TheJob.Width;
 
             if ((VariableCodes)TheJob != VariableCodes.USERLEVEL)
             {
-                TriggerEvent(null);
-                Finished = true;
-                return;
+                return false;
             }
-            MessageElementStandard<UserNumberValue> usernum = cmd.Skip(index).ToArray();
+            MessageElementStandard<UserNumberValue> usernum = Remaining();
             index += usernum.Width;
-            MessageElementStandard<UserLevelValue> userLevel = cmd.Skip(index).ToArray();
+            MessageElementStandard<UserLevelValue> userLevel = Remaining();
             // Both values are converted through their ToString text; if either fails to parse, the
-            // partly filled struct is dropped and null is raised.
-            if (!int.TryParse(usernum.ToString(), out ret.UserNumber) ||
-                !int.TryParse(userLevel.ToString(), out ret.UserLevel))
-            {
-                TriggerEvent(null);
-            }
-            else
-            {
-                TriggerEvent(ret);
-            };
-            // Finished is set after both the success event and the parse-failure event.
-            Finished = true;
+            // whole reply is rejected, even though the struct may be partly filled.
+            return int.TryParse(usernum.ToString(), out ret.UserNumber) &&
+                int.TryParse(userLevel.ToString(), out ret.UserLevel);
         }
     }
 }
